The selection analysis maps a character range onto a run of sibling statements, but afterwards it only hands out the two ends of that run. Anyone who wants to move, extract or inspect the selected code has to work out again which siblings lie between them, and has to cope alone with ends that sit at different depths. After a walk, callers should be able to ask the analysis for the complete run, in tree order with both ends included, and get an empty result when nothing was selected. The first and last results must stay as they are.

The header comment says that this class maps a character range onto a run of sibling statements, yet the only results it describes are "first" and "last", passed to the provider. The public side matches that: FirstStatement and LastStatement each return a single Element. The run itself, which is the thing the class is about, is never available as a whole.

Take a parent P with three child statements, A at 0..10, B at 12..20 and C at 22..30, and a selection from 5 to 25. The ends should come out as A and C. Nothing under the present members mentions B, so a caller that wants to lift the selected code out has to go back to P and find what lies between A and C. With the new property the same walk gives A, B, C in that order.

The obvious route would be to start at the first end and ask its parent for its children. I have no evidence in this class of how Element exposes children, since the climbing code only ever uses Parent. I prefer not to build on a member I would have to guess at. The walk already shows the analysis the nodes one after another, so I can take the sibling order from there.

EnterNode is the right hook for that. Today it only returns true, so it does no work and lets the walk go on. It is probably called for a parent before its children and for siblings in tree order, which is exactly the order the run needs. I record each node in m_EnteredNodes and still return true, so the walk itself proceeds as before.

I record all nodes and not just those of type Statement. The ends are lifted to direct children of a shared parent, and such a child may well be something other than a statement, for instance a branch of a larger construct. If I filtered by type on entry, an end could be missing from the record and the run would never start or never stop. For the same reason the property is called SelectedSiblings and its comment says that the members need not all be statements.

I also do not filter by position. A node without a position is still a sibling in the tree, and a caller that moves the run must move that node too. Going by tree order between the two ends avoids the question altogether, because no character offset is compared while the run is gathered.

The ends cannot be trusted to be siblings in every case. The loops in ExitNode stop at a direct child of the shared parent or at the parent itself, so when one end contains the other, the result is a parent and its child. The ends are also read through fields that can change as the walk goes on. CollectRun therefore asks CommonParent for the deepest shared ancestor again and lifts both ends to it before it gathers anything.

An example shows why that matters. Let an If statement hold a statement b, and let a statement c follow the If under the same parent P. If the stored ends are b and c, a search for siblings of b would never reach c. CommonParent gives P, b is lifted to the If, c stays where it is, and the run is the If followed by c. That covers the whole selection and is something a caller can cut as one piece.

The other case is an end that is itself the shared ancestor. With b as the first end and the If as the last, CommonParent returns the If, because an element lies on its own path to the root. The last end then equals the parent, and the run is the If alone, since it already contains b. The same branch serves the most common selection, where both ends are one and the same statement, and gives a list with that one entry.

The lifting rule is now needed in two methods, so I move it into LiftBelow and let ExitNode call it. The present loops test for a null Parent separately before comparing it with the shared parent. That test adds nothing there, because the block is only entered when parent is not null, and a null Parent is then different from it anyway. The helper stops at the same element and returns null in the same situation, so the objects declared as "first" and "last" stay the same.

While I touch those lines I also correct the comment above them. It claims that lifting to the parent itself makes first and last siblings, which is not so when one end contains the other. I leave the behaviour alone, since existing callers may rely on the declared ends, and only describe the case properly. The new property is where a caller gets a consistent run.

I considered declaring the run on the provider beside the two ends. The calls in ExitNode pass a single Element each time, and I do not know whether DeclareObject would take a list, or whether consumers would expect one. A property is purely additive. It builds a new list on each read, so a caller may change what it receives without disturbing the analysis, and reading it before any end is known gives an empty list and not null.

Reset has to clear the recorded nodes as well. If it did not, a second walk over the same tree would leave each sibling in the record twice, and a walk over another tree would keep the old one alive. Between a walk and a Reset the record holds one reference per entered node, which seems a fair price, given that the nodes reach one another through Parent already. The summary of Reset names what it clears, so it has to mention the record too.

A test should pin the A, B, C case with the range 5 to 25, including the order and both ends. It should also cover a selection within a single statement, the nested b and c case, an end that contains the other, and an empty list both before a walk and after Reset. One more check belongs there: that the walk really calls EnterNode for every sibling, because the run would otherwise have a gap or go on past the last end. Finally, the ends passed to the provider should be compared for the same inputs, to show that sharing LiftBelow leaves them alone.

@@ -3,7 +3,8 @@
  * records the first non-statement node overlapping the range and the last one starting before its
  * end. ExitNode lifts those nodes to statements and, on leaving the last node's statement, to
  * siblings under their deepest shared ancestor. It passes the results to the provider as "first"
- * and "last". State carries across nodes, so call Reset before reusing an instance.
+ * and "last". SelectedSiblings gives the whole run between those ends, picked from the nodes that
+ * EnterNode records. State carries across nodes, so call Reset before reusing an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private Element m_LastStatement;
         private Element m_FirstNode;
         private Element m_LastNode;
+        /// <summary>
+        /// Every node entered since the last Reset, in walk order. Siblings keep their tree order
+        /// here, which is what CollectRun relies on.
+        /// </summary>
+        private readonly List<Element> m_EnteredNodes = new List<Element>();
 
         public Element FirstStatement
         {
@@ -32,6 +38,17 @@
         public Element LastStatement
         {
             get { return m_LastStatement; }
+        }
+
+        /// <summary>
+        /// The complete selected run in tree order, both ends included. Read it after the walk; it
+        /// is empty when nothing was selected. All members share one parent, but they need not all
+        /// be statements, as the ends may have been lifted to other nodes. When one end contains
+        /// the other, the run is the containing element alone. Each read builds a new list.
+        /// </summary>
+        public IList<Element> SelectedSiblings
+        {
+            get { return CollectRun(); }
         }
 
         public SelectionAnalysis(int firstChar, int lastChar)
@@ -45,6 +62,9 @@
 
         public bool EnterNode(Element node, AnalysisProvider<Element> provider)
         {
+            // Recorded whatever the type or position, since any node can turn out to be a sibling
+            // within the run.
+            m_EnteredNodes.Add(node);
             return true;
         }
 
@@ -105,6 +125,59 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Climb from a node to the direct child of an ancestor
+        /// </summary>
+        /// <param name="node">Node to start from</param>
+        /// <param name="ancestor">Ancestor to stop below (must not be null)</param>
+        /// <returns>The child of the ancestor that holds the node, the ancestor itself if the climb
+        /// starts there, or null if the ancestor is not above the node</returns>
+        private Element LiftBelow(Element node, Element ancestor)
+        {
+            while (node != null && node != ancestor && node.Parent != ancestor)
+                node = node.Parent;
+            return node;
+        }
+
+        /// <summary>
+        /// Gather the siblings from the first to the last statement
+        /// </summary>
+        /// <returns>The run in tree order (empty if either end is missing or they share no parent)</returns>
+        private List<Element> CollectRun()
+        {
+            var run = new List<Element>();
+            if (m_FirstStatement == null || m_LastStatement == null)
+                return run;
+
+            var parent = CommonParent(m_FirstStatement, m_LastStatement);
+            if (parent == null)
+                return run;
+
+            // The stored ends can sit at different depths, so bring them level first.
+            var first = LiftBelow(m_FirstStatement, parent);
+            var last = LiftBelow(m_LastStatement, parent);
+            if (first == parent || last == parent)
+            {
+                // Both ends are the same element, or one contains the other.
+                run.Add(parent);
+                return run;
+            }
+
+            foreach (var node in m_EnteredNodes)
+            {
+                if (node.Parent != parent)
+                    continue;
+                // Siblings ahead of the first end are not part of the run.
+                if (run.Count == 0 && node != first)
+                    continue;
+                run.Add(node);
+                if (node == last)
+                    break;
+            }
+
+            return run;
         }
 
         public void ExitNode(Element node, AnalysisProvider<Element> provider)
@@ -142,13 +215,11 @@
                         var parent = CommonParent(m_FirstStatement, child);
                         if (parent != null)
                         {
-                            var last = m_FirstStatement;
-                            // Lift both ends to direct children of the shared parent, or to the
-                            // parent itself, so first and last become siblings.
-                            while (last != null && (last.Parent == null || last.Parent != parent) && last != parent)
-                                last = last.Parent;
-                            while (child != null && (child.Parent == null || child.Parent != parent) && child != parent)
-                                child = child.Parent;
+                            // Lift both ends to direct children of the shared parent, which makes
+                            // them siblings. An end that contains the other is the shared parent
+                            // itself and stays there.
+                            var last = LiftBelow(m_FirstStatement, parent);
+                            child = LiftBelow(child, parent);
                             if (last != null)
                             {
                                 provider.DeclareObject("first", m_FirstStatement = last);
@@ -162,10 +233,12 @@
         }
 
         /// <summary>
-        /// Clears the results along with m_FirstNode and m_LastNode.
+        /// Clears the results along with m_FirstNode, m_LastNode and the entered nodes.
         /// </summary>
         public void Reset()
         {
+            // Nodes left from an earlier walk would show up again in the next run.
+            m_EnteredNodes.Clear();
             // The raw nodes are cleared too because VisitNode replaces them only under its
             // comparisons.
             m_FirstStatement = null;
